Entries logged while the journal panel is on screen stay invisible until the player closes and reopens it, so the open journal shows an outdated log. New entries should show up in the open panel straight away, scrolled to the newest line, so players never read stale text.

Adding an entry only touches the model: the uncoloured branch calls Model.Add(text) and the method ends there. The label gets its text in Open, from Model.Text, and the comment there admits that entries added while the journal is open wait for the next Open. The cause is that the label holds a snapshot that nothing renews when the model grows.

Suppose the model's text is "Door opened\n" when the panel opens, and "Found key\n" is then added without a colour. Today the label keeps showing "Door opened\n" although the model has moved on. With the new behaviour the label is refilled at once, so it reads "Door opened\nFound key\n", assuming the model simply concatenates, and Progress goes to 1 so the new line is in view. An entry added while the panel is hidden looks the same to the player as before, because Open still fills the label.

I put the fill and the scroll into one helper, RefreshLog, so that Add and Open cannot drift apart. I considered refreshing only while the panel is open, but that needs another condition in Add, on the Container.Visible flag that Open and Hide already set. Open already sets the text and Progress before it makes the container visible, so filling a hidden label is nothing new. The price is one extra label update per entry while hidden, which is probably fine for a journal. Open keeps its own fill, since entries may reach the model by a route other than Add.

Add may run before Start has created the label, so the refresh is skipped while logLabel is null; such entries appear at the next Open. One visible consequence is that a player who has scrolled back is taken to the end when an entry arrives, which matches how Open treats the newest line. A test should pin down three cases: adding before Start does not throw, adding while open changes the label's text and leaves Progress at 1, and adding while closed still shows the entry after Open.

@@ -63,6 +63,12 @@
             {
                 Model.Add(text);
             }
+
+            // Entries added before Start has built the label are picked up by the next Open.
+            if (logLabel != null)
+            {
+                RefreshLog();
+            }
         }
 
         public void Open()
@@ -73,12 +79,8 @@
             }
 
             animating = true;
-            // The label is filled only here, so entries added while the journal is open appear at
-            // the next Open; Progress = 1 then scrolls to the newest line.
-            logLabel.Text = Model.Text;
-
-            // Force update to show last line
-            logLabel.Progress = 1;
+            // Add refreshes the label too; filling it here covers entries it could not show yet.
+            RefreshLog();
 
             // Activate the container
             Container.Visible = true;
@@ -161,6 +163,17 @@
             animating = false;
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Copies the model's full text into the label and scrolls to the newest line.
+        /// </summary>
+        private void RefreshLog()
+        {
+            logLabel.Text = Model.Text;
+
+            // Force update to show last line
+            logLabel.Progress = 1;
         }
 
         /// <summary>
